Emptying or mistyping an address on VbaMailMessage goes wrong. Assigning an empty string to To, CC, Bcc or ReplyTo raises an error, even though that is exactly what the property returns when it holds nothing. An address list that cannot be parsed also raises an error, but the previous recipients are already gone by then. From cannot be emptied at all once it is set.

An empty value should simply remove the address or addresses, leaving the rest of the message intact. An invalid value should still raise its error, but leave the current addresses as they were.

The four list properties share one setter shape: they call Clear on the collection and then hand the string to Add. Two separate faults follow from that. Add on a MailAddressCollection refuses null and the empty string with an argument exception, so there is no way to say "no CC any more" through the property. And because Clear runs first, whatever Add throws arrives after the old addresses are already lost.

The getters make the first fault look especially odd. They return ToString of the collection, which is an empty string when nothing is in it. So reading CC from a message without copies and assigning that same text to CC throws. A property that rejects its own value is awkward anywhere, and more so from VBA, where an unset String variable is an empty string and where copying one field to another is ordinary macro code.

From has a different cause for a similar symptom. Its setter already means to support emptying: it turns an empty value into null and assigns that. But MailMessage.From does not accept null and throws ArgumentNullException, so the null branch of that expression can never succeed. The intention is plain in the line itself; the platform class just offers no way to carry it out on an existing message.

This matters because the object lives long. The application object creates its VbaMailMessage once and returns the same instance each time, so one macro's recipients are still there when the next macro runs. Resetting a single field without discarding subject, body and attachments is a reasonable thing to want there, and a half-applied assignment is easy to carry into the next send.

For the lists I want parsing finished before anything is touched. ReplaceAddresses fills a temporary MailAddressCollection from the string, and only when that succeeds does it clear the real collection and move the parsed entries over. Using the same collection type for the temporary keeps the platform's own parser, so separators, display names and exception types are the ones callers get today. Skipping Add for an empty value leaves the temporary empty, and the same path then empties the target.

The obvious smaller fix is to guard the Add call in each setter with an emptiness check. That cures the empty string but not the lost recipients, and it repeats the condition four times. Catching the exception and restoring the old list would also work, but it means copying the old entries and undoing work that need not have been started. One helper that parses first is shorter and has no state to roll back.

Take To holding two recipients and assign "not an address". Under the present lines Clear empties the collection, Add throws FormatException, and To then reads as an empty string. Under the new lines the temporary collection throws the same FormatException, the target is never cleared, and To still returns both recipients. Now take CC holding one recipient and assign "". Today the entry is removed and an ArgumentException follows, so the macro stops although the list did end up empty. Afterwards the entry is removed and nothing is thrown.

For From I see no honest alternative to a new MailMessage. Ignoring the empty value would silently keep the old address, which is worse than the exception, and tracking an "emptied" flag beside the message would need the sending code to know about it. So the setter replaces the message with a copy that carries everything else over, and does so only when a From address is actually present. A non-empty value still goes straight to the MailAddress constructor, which throws before the assignment if the text is bad, so that case already keeps the old address and continues to.

The copy has one trap. Assigning Body makes MailMessage choose a body encoding if none is set, and an empty body counts as plain ASCII. If I copied only the text, a message with no body yet would come out pinned to ASCII, and accented characters assigned later would be damaged. That is why CopyWithoutFrom sets SubjectEncoding and BodyEncoding after the texts, from the source, so that an encoding that was still open stays open. The initializer assigns in the order written, so the order is significant and deserves its comment.

The attachments are moved by reference, not cloned, and for that reason I do not dispose the old message: that would dispose the very attachments the copy now holds. It also leaves the old message usable if an asynchronous send is probably still working with it. On the .NET Framework a new MailMessage may pick up a default From from the application's mail configuration; in that case emptying From returns to that default, the same starting point that a newly constructed message has. I consider that acceptable.

Callers will notice only the cases that fail today. Null and the empty string no longer throw on these five properties, and a rejected list leaves the previous one in place while still throwing. A string of blanks is not treated as empty; it goes to the parser as before, because I do not want to widen what counts as a deliberate reset. The property names and types do not move, so the COM interface should need no attention.

Tests should pin each list property separately, since a wrong collection passed to the helper would be an easy slip: set a value, assign "", expect an empty string and no exception; set a value, assign an unparsable one, expect FormatException and the first value unchanged. For From, a test should fill recipients, subject, body and an attachment, assign "", and check that From is gone while the rest reads the same and the attachment can still be removed by name. One more case should empty From before any body is set, then assign a body with accented characters and check that the encoding is not ASCII; that probably needs a look at the underlying message or at a delivered one.

@@ -113,64 +113,58 @@
         }
 
         /// <summary>
-        /// From address of mail message.
+        /// From address of mail message. An empty value removes the address.
         /// </summary>
         public string From
         {
             get => _MailMsg.From?.Address;
-            set => _MailMsg.From = !string.IsNullOrEmpty(value) ? new MailAddress(value) : null;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    _MailMsg.From = new MailAddress(value);
+                else if (_MailMsg.From != null)
+                    _MailMsg = CopyWithoutFrom(_MailMsg);
+            }
         }
 
         /// <summary>
         /// To address of mail message.
+        /// An empty value removes all addresses.
         /// </summary>
         public string To
         {
             get => _MailMsg.To.ToString();
-            set
-            {
-                _MailMsg.To.Clear();
-                _MailMsg.To.Add(value);
-            }
+            set => ReplaceAddresses(_MailMsg.To, value);
         }
 
         /// <summary>
         /// CC address of mail message.
+        /// An empty value removes all addresses.
         /// </summary>
         public string CC
         {
             get => _MailMsg.CC.ToString();
-            set
-            {
-                _MailMsg.CC.Clear();
-                _MailMsg.CC.Add(value);
-            }
+            set => ReplaceAddresses(_MailMsg.CC, value);
         }
 
         /// <summary>
         /// Bcc address of mail message.
+        /// An empty value removes all addresses.
         /// </summary>
         public string Bcc
         {
             get => _MailMsg.Bcc.ToString();
-            set
-            {
-                _MailMsg.Bcc.Clear();
-                _MailMsg.Bcc.Add(value);
-            }
+            set => ReplaceAddresses(_MailMsg.Bcc, value);
         }
 
         /// <summary>
         /// ReplyTo addresses of mail message.
+        /// An empty value removes all addresses.
         /// </summary>
         public string ReplyTo
         {
             get => _MailMsg.ReplyToList.ToString();
-            set
-            {
-                _MailMsg.ReplyToList.Clear();
-                _MailMsg.ReplyToList.Add(value);
-            }
+            set => ReplaceAddresses(_MailMsg.ReplyToList, value);
         }
 
         /// <summary>
@@ -229,6 +223,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces all addresses of a list. An empty value leaves the list empty,
+        /// an invalid value throws and leaves the list unchanged.
+        /// </summary>
+        private static void ReplaceAddresses(MailAddressCollection target, string value)
+        {
+            // Parse first, the target must not be touched if this fails
+            var _Parsed = new MailAddressCollection();
+            if (!string.IsNullOrEmpty(value)) _Parsed.Add(value);
+
+            target.Clear();
+            foreach (var _Address in _Parsed) target.Add(_Address);
+        }
+
+        /// <summary>
+        /// Copies a message without its From address. MailMessage.From does not accept
+        /// null, so an address once set can only be dropped by using a new message.
+        /// </summary>
+        private static MailMessage CopyWithoutFrom(MailMessage source)
+        {
+            var _Copy = new MailMessage
+            {
+                Sender = source.Sender,
+                Priority = source.Priority,
+                DeliveryNotificationOptions = source.DeliveryNotificationOptions,
+                Subject = source.Subject,
+                IsBodyHtml = source.IsBodyHtml,
+                Body = source.Body,
+                // Assigning the texts may select an encoding, so restore these last
+                SubjectEncoding = source.SubjectEncoding,
+                BodyEncoding = source.BodyEncoding
+            };
+
+            foreach (var _Address in source.To) _Copy.To.Add(_Address);
+            foreach (var _Address in source.CC) _Copy.CC.Add(_Address);
+            foreach (var _Address in source.Bcc) _Copy.Bcc.Add(_Address);
+            foreach (var _Address in source.ReplyToList) _Copy.ReplyToList.Add(_Address);
+            foreach (var _Attachment in source.Attachments) _Copy.Attachments.Add(_Attachment);
+
+            return _Copy;
+        }
 
         /// <summary>
         /// Clears current mail message.
